Stepping through the profile summary panel can land on a part that holds no speakable text. ShowSummary stores every collected part, checking each only for blankness before `TextListJoiner.SanitizeText` runs. MoveSelection sanitizes a part just before speaking it. When the sanitized text is blank, the screen reader stays silent, yet the key press is still reported as handled. The user hears nothing and cannot tell whether the key worked.

Each step should land on something that can be spoken. Key presses should be consumed only when something is actually read out, so the input is never swallowed in silence.

ShowSummary builds its list with CollectParts, which keeps any text that `AddIfPresent` finds non-blank. Those texts were shaped by `TextSanitizer.ForLog`, either directly or through JoinLabelValue, Localize and ReadValue. The list is then stored as-is in `parts`, and `partIndex` is reset to 0. MoveSelection later passes `parts[partIndex]` through `TextListJoiner.SanitizeText`, a second and different sanitizer. It speaks the result only if it is not whitespace, and returns true either way. The existing comment says so outright: it returns true even when the part sanitized to blank and nothing was spoken.

So the cause is a mismatch between two checks. The list admits parts by one test, and speech is given by another. A part that ForLog leaves non-blank but SanitizeText reduces to whitespace sits in the list as a dead stop. Probably this means text made only of markup or symbols that SanitizeText strips. Stepping onto that part moves the index, writes a log line, says nothing, and tells the input handler the key was handled. The handler checks the return value of some of its calls to `MoveSelection(ProfileSummaryStep.Next)` and `MoveSelection(ProfileSummaryStep.Previous)`, so a true result there stops the key from doing anything else. The user gets silence and no fallback.

I want to decide what counts as a step when the list is built, not when it is walked. After collecting, I keep only the parts whose `TextListJoiner.SanitizeText` result is non-blank, and store that list as `parts`. The same sanitizer that MoveSelection uses then decides membership, so membership and speech agree. I store the raw text, not the sanitized copy, so MoveSelection still applies SanitizeText exactly once to whatever it speaks. Non-blank parts are then spoken exactly as they are today. Order and repeats are kept, so the comment about revisiting already-heard parts stays true.

The code itself suggests another route: let MoveSelection keep walking in the chosen direction past blank parts until it finds a speakable one. I prefer filtering once. Skipping while walking would mean a loop in both directions, special handling at each end, and a tricky case where every remaining part is blank. It would also make the logged position and count describe a list that includes parts the user can never reach. Filtering keeps MoveSelection's simple bounds. Its "stop at the ends, no wrap" rule and the `part={1}/{2}` log then refer only to reachable parts.

The filter covers the fully blank case for free. If every collected part sanitizes to blank, the stored list is empty. MoveSelection already returns false when `parts.Count == 0`, so the key goes unhandled instead of being eaten. Today that panel would keep `parts` non-empty and swallow every press in silence. When some parts are dropped, I log how many of how many, so a panel that loses text can still be traced from the log.

MoveSelection keeps a guard, because SanitizeText is probably deterministic but I would rather not rely on that. If the text it is about to speak still comes out blank, it logs a warning with the index and returns false, not true. In that case the key is left to the rest of the input handling. This is a visible change for the caller: true now means something was spoken, not merely that the panel was on top. Callers that only branch on the result keep compiling and behave sensibly. The index has already moved by then, but that path should not be reachable with a filtered list.

Take an example. CollectParts returns three texts, and the middle one is non-blank but SanitizeText turns it into whitespace. Today the stored list has three parts. Next from index 0 moves to 1, logs `part=1/3` with an empty speech, says nothing and returns true. A second Next reaches index 2 and speaks it. With the filter the stored list has two parts, the first and third. Next from index 0 moves to 1, logs `part=1/2`, speaks the third collected text and returns true. A further Next stays at 1 and repeats it, as the end-of-list rule says.

Now a panel whose only collected part sanitizes to blank. Today MoveSelection returns true on every press and speaks nothing. With the filter the stored list is empty, a notice records that one of one part was dropped, and MoveSelection returns false at its first check.

The full announcement in ShowSummary is unchanged: it still joins `collected`, not the filtered list. Its own empty-speech branch still runs as before. HideSummary still replaces `parts` with a new empty list, so the "never null" promise holds. The new helper also returns an empty list for a null input.

Several comments need mending. The file header should say that only parts with text after sanitizing are stored for stepping. The field comment should add that same guarantee. The comment in ShowSummary should explain why blank parts are left out. The closing comment in MoveSelection no longer holds and must describe the new meaning of true.

A test should pin down three things. First, a blank-after-sanitizing part in the middle is skipped, and the logged count reflects the shorter list. Second, a panel made only of such parts makes MoveSelection return false. Third, repeated non-blank parts are still stepped through in collected order.

@@ -1,9 +1,10 @@
 /*
  * Turns a profile summary panel into speech. ShowSummary collects an ordered list of texts:
  * localized headings, label/value pairs read from the widget's data context, and the fields of
- * each visible achievement. It speaks them joined, with duplicates removed, and stores the list
- * for stepping. MoveSelection walks that list one part at a time, but only while the stored widget
- * is the top screen on the screen stack, and HideSummary clears the stored state. The data
+ * each visible achievement. It speaks them joined, with duplicates removed, and stores the parts
+ * that still have text after sanitizing for stepping. MoveSelection walks that list one part at a
+ * time, but only while the stored widget is the top screen on the screen stack, and HideSummary
+ * clears the stored state. The data
  * context, the achievement pool and each context's value collection are reached through reflected
  * private fields, and lookup failures are logged and give empty text.
  */
@@ -59,7 +60,8 @@
         /// <summary>
         /// Stepping state: the widget the list belongs to, the collected parts, and the index of
         /// the part last spoken. parts is never null, because it is initialized, reset and replaced
-        /// only with new lists, and MoveSelection relies on that.
+        /// only with new lists, and MoveSelection relies on that. It also holds only parts whose
+        /// TextListJoiner.SanitizeText result is non-blank, so every step has something to speak.
         /// </summary>
         private static Assets.Code.UI.Widgets.ProfileSummaryWidgetBhv activeWidget;
         private static int partIndex;
@@ -78,10 +80,21 @@
             }
 
             // The parts are collected before the state is replaced, and the index is reset so that
-            // stepping starts at the first part.
+            // stepping starts at the first part. Parts that sanitize to blank text are left out of
+            // the stored list, so a step never lands on silence; when none remain, the list is
+            // empty and MoveSelection leaves the input unhandled.
             var collected = CollectParts(widget);
+            var speakable = SelectSpeakableParts(collected);
+            if (speakable.Count < collected.Count)
+            {
+                global::Diagnostics.ModLog.LogNotice(string.Format(
+                    "Profile summary stepping skipped {0} of {1} parts that were blank after sanitizing.",
+                    collected.Count - speakable.Count,
+                    collected.Count));
+            }
+
             activeWidget = widget;
-            parts = collected;
+            parts = speakable;
             partIndex = 0;
 
             // The full announcement drops repeated parts, but the stored list keeps them in
@@ -148,13 +161,18 @@
                 parts.Count,
                 Dd2Accessibility.Text.TextSanitizer.ForLog(speech)));
 
-            if (!string.IsNullOrWhiteSpace(speech))
-            {
-                Dd2Accessibility.Services.ScreenReaderService.Say(speech);
-            }
-
-            // Returns true whenever the panel is on top, even when the part sanitized to blank and
-            // nothing was spoken.
+            // Stored parts were checked when the list was built, so a blank result here should not
+            // happen; if it does, the input is left unhandled rather than swallowed in silence.
+            if (string.IsNullOrWhiteSpace(speech))
+            {
+                global::Diagnostics.ModLog.LogWarning2(
+                    "Profile summary part " + partIndex + " was blank after sanitizing.");
+                return false;
+            }
+
+            Dd2Accessibility.Services.ScreenReaderService.Say(speech);
+
+            // Returns true whenever the panel is on top and the part was spoken.
             return true;
         }
 
@@ -184,6 +202,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Keeps the collected parts that still have text after TextListJoiner.SanitizeText, in
+        /// collected order and with repeats kept. The raw text is stored, and MoveSelection
+        /// sanitizes it when the part is spoken.
+        /// </summary>
+        private static System.Collections.Generic.List<string> SelectSpeakableParts(
+            System.Collections.Generic.List<string> collected)
+        {
+            var result = new System.Collections.Generic.List<string>();
+            if (collected == null)
+            {
+                return result;
+            }
+
+            for (var index = 0; index < collected.Count; index++)
+            {
+                var part = collected[index];
+                if (!string.IsNullOrWhiteSpace(TextListJoiner.SanitizeText(part)))
+                {
+                    result.Add(part);
+                }
+            }
+
+            return result;
+        }
+
         private static bool IsOnTopScreen()
         {
             // The screen stack must exist before its Instance is read; otherwise stepping is
